Photo mode assumes the screenshot folder can always be created and is still there later. If it cannot be created, startup of the component breaks off partway. If the folder disappears afterwards, asking whether any photos exist throws, and taking a photo without Steam plays the shutter feedback and logs a saved file that probably never gets written. We want the folder recreated when a photo is taken or the folder is opened, an error naming the path and reason when that fails, no success feedback without Steam when the folder is unavailable, and "no photos" as the answer when it is missing or unreadable.

The screenshot folder is handled once, in Awake, where it is created if Directory.Exists says it is missing. Everything afterwards trusts that this worked and that the folder stays put. Neither is guaranteed: the folder belongs to the player's file system, so it can be deleted, blocked by a plain file of the same name, or refused for lack of permission. Each of those turns into a different and unhelpful symptom depending on which method meets it first.

The first symptom is in Awake itself. Directory.CreateDirectory throws an IOException or an UnauthorizedAccessException when it cannot do its work, and nothing catches it there. The statement right after it registers the Steam screenshot callback, so a folder problem also costs us that registration, although the two have nothing to do with each other. I want the failure logged and the rest of Awake to run.

The second is in TakeScreenshot. It calls ScreenCapture.CaptureScreenshot with a path inside the folder and immediately logs "pcPhotoMode saved screenshot: " with that path. Unity writes the file at the end of the frame, so a missing folder is probably not reported back to this method at all. If Steam is not running, OnScreenshotTakeCompleted is then called regardless, and the player gets the normal confirmation for a photo that does not exist. The folder has to be checked before the capture, because that is the last moment at which this method can still decide what to tell anyone.

The third is HasAnyPhotos. It builds a DirectoryInfo and calls GetFiles on it. The dir_info != null test never helps, since a constructor does not return null, and GetFiles throws a DirectoryNotFoundException when the folder is gone. A yes-or-no question should answer no in that case. OpenPhotoFolder has a milder version of the same gap: it hands the operating system a URL for a folder that may not be there.

I prefer one small helper, TryPrepareScreenshotsFolder, over a try block in each method. It calls Directory.CreateDirectory directly, which does nothing if the folder already exists, so the separate Directory.Exists test is unnecessary. It returns true on success; on failure it logs the path together with the exception's message and returns false. Awake ignores the result, because a later use tries again and may succeed by then. TakeScreenshot and OpenPhotoFolder act on it. I catch only IOException and UnauthorizedAccessException, through an exception filter, so that an unrelated programming error still surfaces. Creating the folder inside the ScreenshotsPath property would be the other obvious route, but a property that touches the disk and can fail is a surprise, and HasAnyPhotos has no business creating anything just to answer a question.

Steam needs some care in TakeScreenshot. SteamScreenshots.TriggerScreenshot does not use our folder, so a local failure is no reason to skip it. I therefore put only the local capture and its log line behind the folder check and leave the Steam branch as it is. The direct call to OnScreenshotTakeCompleted gains the condition that the folder is ready. With Steam running, feedback still waits for OnSteamScreenshotReady, just as the present comment says, so in that case the player can still get a confirmation, now for the Steam copy alone. I extend that comment because "otherwise they run at once" stops being the whole truth.

Take the case where the folder is deleted while the game runs. Today HasAnyPhotos throws DirectoryNotFoundException into its caller; with the change it returns false. If the player then takes a photo without Steam, today the capture goes to a path whose parent is missing and the confirmation plays anyway. With the change the folder is recreated first, the capture has somewhere to go, and the confirmation is deserved.

Now take a plain file that occupies the folder's name. Today CreateDirectory throws an IOException out of Awake and the Steam callback is never created. With the change Awake logs the path and the reason and carries on. A photo without Steam then logs that reason again, plus an error with the file that was not saved, and neither the capture nor the confirmation happens. HasAnyPhotos returns false, since Directory.Exists is false for a file, and OpenPhotoFolder returns before calling Application.OpenURL.

One limit remains. A folder that exists but refuses new files passes the check, because CreateDirectory is content with it, and Unity's write at the end of the frame can still fail after we log success. Catching that would mean looking for the file on a later frame, which is a larger change in how feedback is timed, so I leave it. Reading is different: GetFiles can be refused on an existing folder, or lose a race with a deletion, so HasAnyPhotos also catches those exceptions and logs them.

Existing callers keep what they have. The tests subclass the component to read ScreenshotsPath and assert that HasAnyPhotos is true when photos exist, and both still hold. New tests should delete the folder and expect HasAnyPhotos to be false, take a photo after that and expect the folder to be back, and put a file in the folder's place and expect no whiteout without Steam.

@@ -203,8 +203,9 @@
 		}
 		
 		// Screenshots are written only on PC, so the folder is created only there.
-		if(pcEngineObject.IsPlatformPC() && !Directory.Exists(ScreenshotsPath)) {
-			Directory.CreateDirectory(ScreenshotsPath);
+		// A failure is only logged, so the rest of Awake still runs and later uses try again.
+		if(pcEngineObject.IsPlatformPC()) {
+			TryPrepareScreenshotsFolder();
 		}
 		
 		if(pcEngineObject.Instance.IsSteamAndRunning()) {
@@ -380,6 +381,21 @@
 		
 		_FaceIndex = -1;
 		_IsPhotoModeActive = false;
+	}
+	
+	/// <summary>
+	/// Creates the screenshot folder if it is missing. Returns false when that fails, after
+	/// logging the path and the reason.
+	/// </summary>
+	protected static bool TryPrepareScreenshotsFolder() {
+		try {
+			// Does nothing when the folder already exists.
+			Directory.CreateDirectory(ScreenshotsPath);
+			return true;
+		} catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {
+			Debug.LogError("pcPhotoMode could not create screenshot folder " + ScreenshotsPath + ": " + e.Message);
+			return false;
+		}
 	}
 	
 	public void TakeScreenshot() {
@@ -393,25 +409,31 @@
 				_ScreenshotPathStringBuilder.Append(DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss"));
 				_ScreenshotPathStringBuilder.Append(".png");
 				string screenshotPath = Path.Combine(ScreenshotsPath, _ScreenshotPathStringBuilder.ToString());
-				// Unity writes the file at the end of the frame, after the prompt was hidden in
-				// UpdateDefault.
-				ScreenCapture.CaptureScreenshot(screenshotPath);
-				
-				_ScreenshotPathStringBuilder.Clear();
-				_ScreenshotPathStringBuilder.Append("pcPhotoMode saved screenshot: ");
-				_ScreenshotPathStringBuilder.Append(screenshotPath);
-				Debug.Log(_ScreenshotPathStringBuilder.ToString());
+				// The folder may have been removed since Awake, so it is checked for every capture.
+				bool is_folder_ready = TryPrepareScreenshotsFolder();
+				if(is_folder_ready) {
+					// Unity writes the file at the end of the frame, after the prompt was hidden in
+					// UpdateDefault.
+					ScreenCapture.CaptureScreenshot(screenshotPath);
+					
+					_ScreenshotPathStringBuilder.Clear();
+					_ScreenshotPathStringBuilder.Append("pcPhotoMode saved screenshot: ");
+					_ScreenshotPathStringBuilder.Append(screenshotPath);
+					Debug.Log(_ScreenshotPathStringBuilder.ToString());
+				} else {
+					Debug.LogError("pcPhotoMode did not save screenshot: " + screenshotPath);
+				}
 				
 				bool was_steam_initialized = false;
 				// When Steam runs, the sound and whiteout wait for OnSteamScreenshotReady;
-				// otherwise they run at once below.
+				// otherwise they run at once below, unless the folder was unavailable.
 				if(pcEngineObject.Instance.IsSteamAndRunning()) {
 					Debug.Log("Steam::TriggerScreenshot()");
 					SteamScreenshots.TriggerScreenshot();
 					was_steam_initialized = true;
 				}
 				
-				if(was_steam_initialized == false) {
+				if(was_steam_initialized == false && is_folder_ready) {
 					OnScreenshotTakeCompleted();
 				}
 			}
@@ -706,6 +728,9 @@
 	
 	public static void OpenPhotoFolder() {
 		if(pcEngineObject.IsPlatformPC()) {
+			if(!TryPrepareScreenshotsFolder()) {
+				return;
+			}
 			// Hands a file URL to the operating system so it opens the folder.
 			Application.OpenURL("file://" + ScreenshotsPath);
 		} else {
@@ -715,9 +740,17 @@
 	
 	public static bool HasAnyPhotos() {
 		if(pcEngineObject.IsPlatformPC()) {
-			DirectoryInfo dir_info = new DirectoryInfo(ScreenshotsPath);
-			// Counts any .png in the folder, not only those written by TakeScreenshot.
-			return dir_info != null && dir_info.GetFiles("*.png").Length > 0;
+			// A missing folder simply means there are no photos.
+			if(!Directory.Exists(ScreenshotsPath)) {
+				return false;
+			}
+			try {
+				// Counts any .png in the folder, not only those written by TakeScreenshot.
+				return new DirectoryInfo(ScreenshotsPath).GetFiles("*.png").Length > 0;
+			} catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {
+				Debug.LogError("pcPhotoMode could not read screenshot folder " + ScreenshotsPath + ": " + e.Message);
+				return false;
+			}
 		} else {
 			Debug.LogError("pcPhotoMode::HasAnyPhotos() called on non-PC platform.");
 		}
